The client section of system.serviceModel often lists several endpoint elements, but the model keeps only one of them, so the others are silently lost when a config is read and again when it is written back. Every endpoint should be kept, in document order.

ClientModel maps the endpoint element to a single EndpointModel property. The summary comment even says so: one property takes one endpoint element. XmlSerializer cannot fit a second or third endpoint into a single-valued member. From what I know of its reader, it probably keeps the first match and skips the rest as unknown nodes. Either way, only one endpoint survives. For a merge tool this is real data loss: writing the model back produces a client section with fewer endpoints than the input.

The fix follows the pattern the file already uses for wsHttpBinding. WsHttpBindingModel puts a List<Binding> under a bare XmlElement, so each repeated child becomes one list entry. I give ClientModel an Endpoints list mapped to "endpoint" the same way. Just retyping Endpoint as a list would break any code that reads Endpoint.Address or assigns a single EndpointModel. So I keep Endpoint as an [XmlIgnore] convenience property. Its getter returns the first entry, or null when there is none, and its setter replaces the list with that one endpoint (or null). Code that assumed a single endpoint keeps working and sees the same first endpoint it saw before. The serializer only looks at Endpoints, so nothing is written twice. The file uses List without its own using directive, which suggests implicit usings. I still add System.Collections.Generic explicitly, so the new list type does not depend on project settings.

Edge cases: with no endpoint element, XmlSerializer still creates an empty Endpoints list and Endpoint returns null, as before. With one endpoint, both properties describe the same object, and serialization writes one endpoint element, as today. Setting Endpoint to null clears the list, so nothing is written. The old summary comment becomes false, so I rewrite it to describe the list and the shortcut.

Take a client element with endpoints named A and B. Today the result is probably Endpoint = A, with B gone, and serializing writes only A. Afterwards Endpoints holds [A, B], Endpoint still returns A, and serializing writes A then B. A test should deserialize two endpoints, check the count, order and attributes, round-trip them, and check that a single-endpoint document behaves as before.

@@ -4,6 +4,7 @@
  * SystemServiceModelModel is the entry point, BindingsModel and ClientModel hang below it, and
  * SecurityModel splits into TransportModel and MessageModel.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LdtMerge.Infobox.Models.SystemServiceModel
@@ -23,12 +24,20 @@
 
     }
     /// <summary>
-    /// A single property takes one endpoint element.
+    /// Every endpoint element under client becomes one entry in Endpoints, in document order.
+    /// Endpoint is a shortcut to the first entry for code that expects a single endpoint.
     /// </summary>
     public class ClientModel
     {
         [XmlElement("endpoint")]
-        public EndpointModel Endpoint { get; set; }
+        public List<EndpointModel> Endpoints { get; set; }
+
+        [XmlIgnore]
+        public EndpointModel Endpoint
+        {
+            get { return Endpoints != null && Endpoints.Count > 0 ? Endpoints[0] : null; }
+            set { Endpoints = value == null ? null : new List<EndpointModel> { value }; }
+        }
     }
     public class EndpointModel
     {
